The usage tracking form shows the entries of a tracking file in its list, but the list offers no way to take those rows elsewhere. Anyone who wants them in a spreadsheet or a message has to retype them. Pressing Ctrl+C in the list should put the selected rows on the clipboard as tab-separated text, one row per line. If no row is selected, all rows currently listed should be copied. An empty list should leave the clipboard alone, and if the clipboard cannot be written, the user should be told.

The form's job is to show a tracking file's entries in lvUsages, and at the moment that is where the data stops. The constructor calls InitializeComponent and attaches nothing else, and a WinForms ListView has no copy command of its own. A user can select rows and press Ctrl+C, but nothing reaches the clipboard. For a list that people probably compare with other records, retyping is slow and invites mistakes.

The cheapest useful answer is the shortcut everyone already tries. I handle KeyDown on lvUsages and react only when KeyData is exactly Control plus C, so Ctrl+Shift+C, a plain C and every other key pass through untouched. Listening on the list instead of the whole form matters, because Ctrl+C in a text box should keep its usual meaning. I also set SuppressKeyPress, so the list does not go on to treat the same keystroke as typed input.

I considered writing the list out to a file through a save dialog. That needs a button, a format and another path to choose, which is a lot for moving a few rows. I also considered asking dbUsage for the entries again instead of reading the list. Reading the rows is better here: the check box handler already rebuilds the list through UpdateUsageList, so what is on screen is the filtered view, and copying should give what the user sees. It also means I depend on nothing in the database class.

Selection decides what is copied. When at least one row is selected I take only those, walking Items and testing Selected so that the text follows list order and not whatever order the selection collection has. When nothing is selected I take every listed row, because that is the likely wish of someone who opens the form, clicks into the list and wants all of it. Whether several rows can be selected at once depends on how the control is set up in the designer, which I still have to check; the code is right either way.

Take a list with two rows whose cells are "A1", "3" and "B2", "5". Today Ctrl+C leaves the clipboard as it was in every case. With the handler and only the second row selected, the clipboard holds "B2", a tab, "5" and a line break. With neither selected, it holds "A1", a tab, "3", a line break, then the "B2" line in the same form. That shape pastes into spreadsheet cells directly. I leave the column headings out, so that a single row can be pasted into an existing table without a stray heading line.

Two edges need care. Clipboard.SetText throws when given an empty string, so with no rows I return before calling it, and whatever the user had copied earlier survives. The clipboard is also shared between programs, and a write can fail with an ExternalException while another one holds it open. Letting that escape from a key handler would be a harsh result for a failed copy, so I catch that type alone and show a message box. A cell that itself contains a tab or a line break would shift the columns; I accept that, since such text seems unlikely in these entries.

The key handling needs two more namespaces, System.Text for the StringBuilder and System.Runtime.InteropServices for the exception type. The comment at the top of the source describes what the form does, so it should mention the shortcut too. The constructor keeps its signature, and the example program's menu entry that creates the form and calls ShowDialog works as before.

A test should pin the text for one selected row, for several selected rows in list order, and for no selection. It should also confirm that an empty list leaves earlier clipboard content in place, that another key combination copies nothing, and that after the partial-only box is toggled an unselected copy holds just the rows then listed.

@@ -3,9 +3,12 @@
  * lists the file's entries in a ListView. Load reopens the stored file. New and Browse replace
  * dbUsage and store the new path. Each successful change, and each toggle of the partial-only
  * check box, rebuilds the list through UpdateUsageList. Closing asks for confirmation while no
- * database is loaded.
+ * database is loaded. Ctrl+C in the list copies the selected rows, or all listed rows when none
+ * is selected, to the clipboard as tab-separated text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Pelmemex.VelnoRia.Common;
 using Pelmemex.VelnoRia.DataModel;
@@ -23,6 +26,7 @@
         public FlexArrayUsageTrackingForm()
         {
             InitializeComponent();
+            lvUsages.KeyDown += lvUsages_KeyDown;
         }
 
         private void FlexArrayUsageTrackingForm_Load(object sender, EventArgs e)
@@ -111,6 +115,45 @@
             }
         }
 
+        private void lvUsages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            e.SuppressKeyPress = true;
+
+            // Selected rows are copied in list order; with no selection, every listed row is.
+            bool copyAll = lvUsages.SelectedItems.Count == 0;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem lvItem in lvUsages.Items)
+            {
+                if (!copyAll && !lvItem.Selected)
+                    continue;
+
+                for (int i = 0; i < lvItem.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    text.Append(lvItem.SubItems[i].Text);
+                }
+                text.AppendLine();
+            }
+
+            // SetText rejects an empty string, so an empty list leaves the clipboard as it was.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show("Could not copy the usage list to the clipboard.");
+            }
+        }
+
         private void cbShowPartialOnly_CheckedChanged(object sender, EventArgs e)
         {
             UpdateUsageList();
